The developer-freeze code in MappingMode repeats itself. The freeze chord and the polymorph chord each query both grips separately, with the validity checks copied into every clause. Each chord tracks its previous state by hand. The "only available when you are the only player" refusal is written twice. The "disable a component and remember it" step appears for both directors and enemy AI, and god mode is restored in two places. I want this consolidated so each rule exists once and a later fix cannot reach one path and miss the other. Chords, messages and freeze behaviour must stay exactly as they are.

The freeze and polymorph tools share most of their plumbing, but the plumbing is copied out per feature rather than shared. I want to collapse the copies without changing any observable behaviour: which buttons count, which messages are logged, what gets disabled and when god mode is restored.

Start with PollFreezeChord. Both chords are written as one long conjunction. The freeze chord is `left.isValid && IsPressed(left, grip, out g1) && g1 && right.isValid && IsPressed(right, grip, out g2) && g2 && left.isValid && IsPressed(left, stick, out s1) && s1`. The polymorph chord repeats the two grip clauses with only the out variables renamed, and swaps only the last clause for the right stick. Inside one chord, `left.isValid` is even tested twice. Every clause has the same shape: is the device valid, does the query succeed, is the out value true. The comment above the chords describes the last two parts of that shape, so it belongs in one small helper taking a device and a button. With that helper, the grips are computed once. The freeze chord becomes "grips and left stick held", and the polymorph chord becomes "grips and right stick held". The truth table is unchanged. A clause is true only when the device is valid, the query is supported and the value is pressed, which is exactly what each original triple demanded.

Here is a concrete case. Say the left device is valid and both grips and the left stick are down, but the right device is invalid. Today `right.isValid` is false, so both `chord` and `polyChord` come out false. Under the new code the right-hand grip is not held, so `grips` is false, and both chords are false again. Now take both devices valid, both grips held and only the right stick clicked. Today `chord` fails on `s1` and `polyChord` is true. With the shared grips, `chord` is `grips && left stick`, which is false, and `polyChord` is true. The results agree in both cases.

The edge detection is the second copy. Each chord keeps a `prev` flag, tests `now && !prev`, and then writes `prev = now` after acting. A helper that takes the current value and the flag by reference, returns the rising edge and stores the new value expresses this once. The order stays the same. The polymorph edge is evaluated and acted on before the freeze edge, as it is now. Neither TogglePolymorph nor SetFrozen reads `prevChord` or `prevPolyChord`, so storing the flag slightly earlier, inside the helper, is not observable. Clicking both sticks in the same tick still fires both toggles. Holding the chord still fires only once, because the second tick sees `previous` already true. `prevChord` and `prevPolyChord` remain static fields with the same names, so anything that pokes them by reflection still finds them.

The third copy is the solo refusal. PollFreezeChord logs "[VR mapping] Freeze is only available when you are the only player." and TogglePolymorph logs "[VR mapping] Polymorph test is only available when you are the only player." The two messages differ only in the feature name. I will fold them into one helper that returns whether the player is solo and logs the refusal otherwise. It builds the message as the prefix, then the feature, then the common tail, so both strings stay byte-for-byte identical to today's.

The freeze branch needs care because refusal applies only when freezing. Today the code is `if (!frozen && !IsSolo())` log, else `SetFrozen(!frozen, ...)`. The new condition is the rising edge followed by `(frozen || RequireSolo("Freeze"))`. When already frozen, the short circuit skips the solo check entirely and SetFrozen unfreezes, so a freeze still cannot get stuck, and the comment saying so stays true. When not frozen and solo, the helper returns true and we freeze. When not frozen and not solo, the helper logs the refusal and nothing else happens. These are the same three outcomes as before.

For the polymorph test, the existing guard block shrinks to a single early return on the same helper. The explanatory comment about the host's own simulation, which today sits inside the freeze refusal branch, moves next to the shared log line. It is true for both features.

KeepWorldFrozen repeats the "disable and remember" step. For every CombatDirector and for every BaseAI on a non-player master, it checks Unity truthiness and `enabled`, sets `enabled = false` and adds the component to `disabledByFreeze`. Both are Behaviours, and the list is already typed `List<Behaviour>`, so one helper taking a Behaviour covers both loops. The important invariant is that only components that were enabled are recorded. Otherwise release would switch on something the game had turned off on purpose. That check moves into the helper unchanged. The comment explaining it currently sits inside the director loop, so I move it above the loop, where it still describes what happens.

Because KeepWorldFrozen runs every tick while a world freeze is active, the helper is called repeatedly on the same components. After the first tick they are already disabled, so the `enabled` check stops them from being appended again. That is the current behaviour, and the helper keeps it.

God mode restoration is the last copy. KeepWorldFrozen, on a target change, does `if (godTarget) godTarget.godMode = godWasOn;` and then reassigns `godTarget`. ReleaseWorldFreeze does the same restore and then sets `godTarget = null`. A helper that restores the prior value and then clears the target serves both. In KeepWorldFrozen the clear is immediately overwritten by `godTarget = playerHealth`, so the net effect is identical. If the old target was destroyed, it fails the Unity check, as it does today, and the assignment still moves on to the new body. The respawn example in the existing comment still holds. The dead body gets its prior value back, and the new body's setting is captured into `godWasOn` before god mode is forced on.

I considered collapsing the five `PushState(false)` calls on the input bank into a loop. I am leaving them alone. The button fields are probably value types, and iterating over copies would silently push state onto temporaries instead of the bank's own buttons. Five explicit lines are safer than a loop that looks right and does nothing. I also leave the swap-controller lookups in WatchModel and TogglePolymorph. They sit in different flows with different needs, and merging them would not remove a rule that could drift.

Nothing outside the class changes. Init keeps its signature, and the fields a test resets by reflection, such as `infiniteSoulSet`, keep their names and types. All new helpers are private. The header comment describing the chords still matches the buttons that are read.

A test should pin down several things. The rising-edge helper must return true exactly once across a held sequence (false, true, true, false, true gives false, true, false, false, true) and must leave the reference flag equal to the last input. The solo helper must return true without logging when there are zero or one network users, and must log the feature-specific text otherwise. Calling the disable helper twice on the same enabled behaviour must record it once. Restoring god mode must put back the captured value and clear the target, so that a second release is a no-op.

@@ -192,39 +192,37 @@
 
             InputDevice left = InputDevices.GetDeviceAtXRNode(XRNode.LeftHand);
             InputDevice right = InputDevices.GetDeviceAtXRNode(XRNode.RightHand);
-            // Each button needs a supported query (the return value) and a pressed value (the out
-            // value).
-            bool chord = left.isValid && InputHelpers.IsPressed(left, grip, out bool g1) && g1
-                      && right.isValid && InputHelpers.IsPressed(right, grip, out bool g2) && g2
-                      && left.isValid && InputHelpers.IsPressed(left, stick, out bool s1) && s1;
+            // Both chords need both grips held; the stick click picks which toggle it is.
+            bool grips = IsHeld(left, grip) && IsHeld(right, grip);
+            bool chord = grips && IsHeld(left, stick);
 
             // Both grips + RIGHT stick click = polymorph / Reaper test (see class note).
-            bool polyChord = left.isValid && InputHelpers.IsPressed(left, grip, out bool p1) && p1
-                          && right.isValid && InputHelpers.IsPressed(right, grip, out bool p2) && p2
-                          && right.isValid && InputHelpers.IsPressed(right, stick, out bool p3) && p3;
+            bool polyChord = grips && IsHeld(right, stick);
 
             // Both chords are edge-triggered, so holding the buttons never repeats. Clicking both
             // sticks at once fires both toggles in the same tick.
-            if (polyChord && !prevPolyChord)
+            if (RisingEdge(polyChord, ref prevPolyChord))
                 TogglePolymorph();
-            prevPolyChord = polyChord;
-
-            if (chord && !prevChord)
-            {
-                // Only freezing is refused when other players are present; unfreezing is always
-                // allowed, so a freeze cannot get stuck.
-                if (!frozen && !IsSolo())
-                {
-                    // The freeze works on the host's own simulation, so it is refused
-                    // while other players are in the game.
-                    StaticLogger.LogInfo("[VR mapping] Freeze is only available when you are the only player.");
-                }
-                else
-                {
-                    SetFrozen(!frozen, "both grips + left stick click");
-                }
-            }
-            prevChord = chord;
+
+            // Only freezing is refused when other players are present; unfreezing is always
+            // allowed, so a freeze cannot get stuck.
+            if (RisingEdge(chord, ref prevChord) && (frozen || RequireSolo("Freeze")))
+                SetFrozen(!frozen, "both grips + left stick click");
+        }
+
+        // Each button needs a valid device, a supported query (the return value) and a pressed
+        // value (the out value).
+        private static bool IsHeld(InputDevice device, InputHelpers.Button button)
+        {
+            return device.isValid && InputHelpers.IsPressed(device, button, out bool pressed) && pressed;
+        }
+
+        // True only on the tick a chord goes from released to held; stores the new state.
+        private static bool RisingEdge(bool held, ref bool previous)
+        {
+            bool edge = held && !previous;
+            previous = held;
+            return edge;
         }
         
         // Reaper / transform test: switch the body back and forth so hand/model
@@ -234,11 +232,8 @@
 
         private static void TogglePolymorph()
         {
-            if (!IsSolo())
-            {
-                StaticLogger.LogInfo("[VR mapping] Polymorph test is only available when you are the only player.");
-                return;
-            }
+            if (!RequireSolo("Polymorph test"))
+                return;
 
             RoR2.CharacterBody body = MotionControls.currentBody;
             RoR2.CharacterMaster master = body ? body.master : null;
@@ -286,6 +281,18 @@
             return NetworkUser.readOnlyInstancesList.Count <= 1;
         }
 
+        // True when solo; otherwise logs that the named feature is refused.
+        private static bool RequireSolo(string feature)
+        {
+            if (IsSolo())
+                return true;
+
+            // The freeze and the polymorph test work on the host's own simulation, so they are
+            // refused while other players are in the game.
+            StaticLogger.LogInfo("[VR mapping] " + feature + " is only available when you are the only player.");
+            return false;
+        }
+
         // World-only freeze (when FreezeKeepsCharacter=true): no time-scale change,
         // but everyone else is still. We disable the systems that create enemies
         // and run their AI, while the player's own character keeps working.
@@ -296,16 +303,10 @@
                 return; // simulation runs on the host
 
             // 1. Stop new enemies from spawning (wave directors).
+            // Only directors that were enabled are recorded. Ones the game had already
+            // disabled stay disabled after release.
             foreach (CombatDirector director in CombatDirector.instancesList)
-            {
-                // Only directors that were enabled are recorded. Ones the game had already
-                // disabled stay disabled after release.
-                if (director && director.enabled)
-                {
-                    director.enabled = false;
-                    disabledByFreeze.Add(director);
-                }
-            }
+                DisableForFreeze(director);
 
             // 2. Stop existing enemies from thinking/acting. Disable each non-player
             //    master's AI (movement/skill selection).
@@ -316,13 +317,7 @@
                     continue; // never freeze players
 
                 foreach (BaseAI ai in master.GetComponents<BaseAI>())
-                {
-                    if (ai && ai.enabled)
-                    {
-                        ai.enabled = false;
-                        disabledByFreeze.Add(ai);
-                    }
-                }
+                    DisableForFreeze(ai);
 
                 // Belt-and-braces: clear any latched controller input.
                 CharacterBody body = master.GetBody();
@@ -346,8 +341,7 @@
             // body's setting is captured.
             if (playerHealth != godTarget)
             {
-                if (godTarget)
-                    godTarget.godMode = godWasOn;
+                RestoreGodMode();
                 godTarget = playerHealth;
                 if (playerHealth)
                 {
@@ -367,6 +361,23 @@
                     component.enabled = true;
             }
             disabledByFreeze.Clear();
+            RestoreGodMode();
+        }
+
+        // Disables a live, enabled component and records it so the release turns it back on.
+        // Components that are already disabled are left alone and not recorded.
+        private static void DisableForFreeze(Behaviour component)
+        {
+            if (component && component.enabled)
+            {
+                component.enabled = false;
+                disabledByFreeze.Add(component);
+            }
+        }
+
+        // Gives the current god-mode target its own prior setting back and forgets it.
+        private static void RestoreGodMode()
+        {
             if (godTarget)
                 godTarget.godMode = godWasOn;
             godTarget = null;
